The paving list for an order does not match the paving file it is built from. Panels come out in whatever order the hash table enumerates rather than in the order the file lists them. Worse, any single bad node empties the whole list and the package window opens blank: one mode missing an attribute, a repeated objectname, or even an XML comment under the root does this.

The list should follow the file's order. A malformed or repeated mode should be logged and left out on its own, and every other mode should still appear. A file that cannot be parsed, or has no note root, should still list nothing.

Today the coroutine reads the downloaded text into an XmlDocument and walks the children of the note root. For each child it splits productnames on '$' into an ArrayList, then calls PavingModes.Add with the objectname as key and a ModePavingInformation as value. PavingModes is a Hashtable. The whole walk sits in one try block. The catch logs the message and calls PavingModes.Clear(). Then a foreach over DictionaryEntry builds one PavingBase panel per entry.

That shape causes two separate faults. The first is order. A Hashtable does not enumerate in insertion order, so the panels appear in an order that depends on the hash codes of the objectname strings, not on the file. The comment right above the foreach already admits this. For an order, the file order is the one that means something, and the user sees it reshuffled.

The second fault is how far one failure reaches. Several things throw inside the loop. A node missing any of objectname, pavingname, pavingnum or productnames throws a NullReferenceException when .Value is read. A second node with an objectname already used makes Hashtable.Add throw an ArgumentException. A comment child has a null Attributes collection, so indexing it throws too. Every one of these ends in the catch, and Clear() then discards the modes that were already read. Because the windows are switched at the end no matter what, the user gets an empty package window with no hint of what went wrong.

What I want is a list that keeps file order and where each node fails on its own. I am moving the parsing out of the coroutine into a plain method that returns a List<ModePavingInformation>. The coroutine then walks that list with an index loop. The loop header and the line that fetches `paving` sit at exactly the same indentation as the foreach they replace. So the long panel-building body, with its product scan and its yields, stays untouched. That matters because the body has yields inside it and is the riskiest part to disturb.

I considered keeping the Hashtable and adding a separate ordered list of keys beside it. That keeps two structures in step for no benefit, because nothing looks a mode up by objectname. The key only ever served as a uniqueness constraint, and it did that by throwing. The objectname is not even used as the panel name, which is the paving number. So the objectname needs no key role, only a duplicate check. A HashSet<string> of objectnames seen so far covers that. HashSet lives in System.Collections.Generic, which the file already imports.

I also considered keeping one try block and simply not clearing in the catch. That would keep the modes before the bad node but still lose every node after it, and the order would still be wrong. Per-node handling is the only form that lets a bad node drop alone.

The parsing splits into two levels. The outer method keeps a try/catch only around what can fail for the whole file: LoadXml on the text, and finding the note root. Text that is not XML still gives an empty list, after the exception message is logged as before. A missing root no longer relies on a NullReferenceException from SelectSingleNode("note").ChildNodes. It is checked for null and logged plainly, and it still yields an empty list. So "a file that can't be parsed lists nothing, as a file that can't be read does" stays true. It moves into the comment at the call site together with the new rule for single nodes.

Inside the outer method, children that are not elements are passed over. A comment under note is not a paving mode and should not count as a failure. Each element goes to a per-node reader. The reader fetches the four attributes through a small helper that returns null when Attributes is null or the attribute is missing, instead of throwing. If any of the four is missing, the node is logged with its OuterXml and the reader returns null. Only then is the objectname offered to the HashSet. If Add returns false, the node repeats an earlier one. It is logged and dropped, so the first occurrence keeps its place.

The order of those two checks matters. A node that is missing pavingnum but carries objectname "a" must not reserve "a". Otherwise a later, valid node with objectname "a" would be turned away as a duplicate of a node that was never listed. I check completeness first so that only modes that are actually listed claim their objectname.

The product name split stays as it was: "A1$B2" gives "A1" and "B2", and an empty productnames gives one empty name. As before, that empty name matches no product, and its panel shows the off-shelf message. The ProductNames.Count > 0 test in the coroutine therefore behaves the same. I split the string once into an array instead of twice per iteration, but the values come out identical. The constructor call keeps its argument order of pavingname, pavingnum and product list.

Two examples. Take a note root with three children: objectname "a" complete, objectname "b" without productnames, and objectname "c" complete. Today "a" goes in and "b" throws on .Value. The catch empties the table, so no panel is built and the package window opens empty. With the new lines, "a" and "c" become panels in that order, and the log records that one node was skipped and two were listed. Now take two complete children that both have objectname "a". Today the second Add throws ArgumentException and nothing is listed. With the new lines the first is listed, and the second is logged as a repeated objectname and dropped.

A few details stay as they were. The windows are still switched after loading, and the waiting box still closes. A download error still logs and lists nothing. The only caller passes a file path to LoadPaving, and that entry point does not change. The yields inside the product loop still sit outside any try block, because the parsing still finishes entirely before the first panel is built. Removing the Hashtable does not make the System.Collections import unused, since ArrayList and IEnumerator still need it. The file header comment should now say that modes keep file order and that a bad or repeated mode is skipped on its own.

A test should pin down several things. Panel order under PavingList should follow node order in the file. A node missing any one of the four attributes should drop only itself. A repeated objectname should keep the first node. A node missing attributes should not block a later valid node with the same objectname. An XML comment under note should be ignored. Text that is not XML, and XML without a note root, should each give no panels while still showing the package window.

@@ -1,6 +1,7 @@
 /*
  * Builds the paving list for an order: a paving XML file is downloaded and parsed into one entry
- * per paving mode. Each entry becomes a PavingBase panel filled with PackageBase items for the
+ * per paving mode, kept in the order the file lists them. A malformed or repeated mode is logged
+ * and skipped on its own. Each entry becomes a PavingBase panel filled with PackageBase items for the
  * products it names, looked up in GlobeClass.ProductNodes. LoadPaving starts the
  * CreatPavingInformation coroutine, which shows a waiting box, loads product images one at a time,
  * then swaps OrderWindows for PackageWindows. Clicking a product image calls ShowProduct, which
@@ -41,42 +42,13 @@
         // package window opens empty.
         if (string.IsNullOrEmpty(LoadXml.error))
         {
-            XmlDocument xmldoc = new XmlDocument();
-            Hashtable PavingModes = new Hashtable();
-            // A file that can't be parsed lists nothing, as a file that can't be read does.
-            try
-            {
-                xmldoc.LoadXml(LoadXml.text);
-                // Each child of the root note element is one paving mode. A missing note root or a
-                // missing objectname, pavingname, pavingnum or productnames attribute throws and
-                // ends in the catch below.
-                XmlNodeList pavnodes = xmldoc.SelectSingleNode("note").ChildNodes;
-                foreach (XmlNode node in pavnodes)
-                {
-                    //生成该铺贴方式所需的产品列表
-                    ArrayList productNames = new ArrayList();
-                    // productnames holds product cids joined by '$', so "A1$B2" gives the two
-                    // names "A1" and "B2". An empty attribute still gives one empty name.
-                    for (int i = 0; i < node.Attributes["productnames"].Value.Split('$').Length; i++)
-                    {
-                        productNames.Add(node.Attributes["productnames"].Value.Split('$')[i]);
-                    }
-                    //将铺贴方式按照编号为键放入table
-                    PavingModes.Add(node.Attributes["objectname"].Value, new ModePavingInformation(node.Attributes["pavingname"].Value, node.Attributes["pavingnum"].Value, productNames));
-                }
-            }
-            catch (System.Exception e)
-            {
-                Debug.Log(e.Message);
-                // Clearing drops the modes parsed before the failure, so one bad node, or a
-                // duplicate objectname key (Hashtable.Add throws on it), lists no paving at all.
-                PavingModes.Clear();
-            }
-            // Hashtable enumeration does not follow insertion order, so panels need not appear in
-            // file order.
-            foreach (DictionaryEntry entry in PavingModes)
-            {
-                ModePavingInformation paving = (ModePavingInformation)entry.Value;
+            // Modes come back in file order. A file that can't be parsed, or has no note root,
+            // lists nothing, as a file that can't be read does; a bad node drops only itself.
+            List<ModePavingInformation> PavingModes = ReadPavingModes(LoadXml.text);
+            // Panels are built in that same order, so they appear as the file lists them.
+            for (int p = 0; p < PavingModes.Count; p++)
+            {
+                ModePavingInformation paving = PavingModes[p];
                 if (paving.ProductNames.Count > 0)
                 {
                     //生成铺贴主体
@@ -171,6 +143,61 @@
         PackageWindows.SetActive(true);
         UguiWaitingBox.Close();
     }
+    /// <summary>
+    /// 读取铺贴方式
+    /// Reads the paving modes from the text of a paving file, in the order the file lists them.
+    /// Each element child of the root note element is one mode. Text that can't be parsed, or
+    /// that has no note root, gives an empty list. A node that ReadPavingMode turns down is
+    /// logged and skipped, and the nodes after it are still read.
+    /// </summary>
+    private List<ModePavingInformation> ReadPavingModes(string xmltext)
+    {
+        List<ModePavingInformation> PavingModes = new List<ModePavingInformation>();
+        XmlNodeList pavnodes;
+        try
+        {
+            XmlDocument xmldoc = new XmlDocument();
+            xmldoc.LoadXml(xmltext);
+            XmlNode root = xmldoc.SelectSingleNode("note");
+            if (root == null)
+            {
+                Debug.Log("Paving file has no note root");
+                return PavingModes;
+            }
+            pavnodes = root.ChildNodes;
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log(e.Message);
+            return PavingModes;
+        }
+        // Objectnames of the modes listed so far. A later node repeating one is skipped, so the
+        // first keeps its place.
+        HashSet<string> objectNames = new HashSet<string>();
+        int skipped = 0;
+        foreach (XmlNode node in pavnodes)
+        {
+            // Comments and other non-element children are not paving modes.
+            if (node.NodeType != XmlNodeType.Element)
+            {
+                continue;
+            }
+            ModePavingInformation paving = ReadPavingMode(node, objectNames);
+            if (paving == null)
+            {
+                skipped++;
+            }
+            else
+            {
+                PavingModes.Add(paving);
+            }
+        }
+        if (skipped > 0)
+        {
+            Debug.Log("Skipped " + skipped + " paving node(s), listed " + PavingModes.Count);
+        }
+        return PavingModes;
+    }
     private void ClearList(RectTransform List)
     {
         for (int i = 0; i < List.childCount; i++)
@@ -181,6 +208,55 @@
         // loop runs. DetachChildren is what empties childCount at once.
         List.DetachChildren();
         Resources.UnloadUnusedAssets();
+    }
+    /// <summary>
+    /// Reads one paving node. It gives null, after logging why, when the node lacks an objectname,
+    /// pavingname, pavingnum or productnames attribute, or when its objectname is already in
+    /// objectNames. Otherwise its objectname is added there, so only listed modes claim a name.
+    /// </summary>
+    private ModePavingInformation ReadPavingMode(XmlNode node, HashSet<string> objectNames)
+    {
+        string objectname = GetAttributeValue(node, "objectname");
+        string pavingname = GetAttributeValue(node, "pavingname");
+        string pavingnum = GetAttributeValue(node, "pavingnum");
+        string productnames = GetAttributeValue(node, "productnames");
+        if (objectname == null || pavingname == null || pavingnum == null || productnames == null)
+        {
+            Debug.Log("Paving node lacks objectname, pavingname, pavingnum or productnames: " + node.OuterXml);
+            return null;
+        }
+        if (!objectNames.Add(objectname))
+        {
+            Debug.Log("Paving node repeats objectname " + objectname + ", the first is kept");
+            return null;
+        }
+        //生成该铺贴方式所需的产品列表
+        ArrayList productNames = new ArrayList();
+        // productnames holds product cids joined by '$', so "A1$B2" gives the two names "A1" and
+        // "B2". An empty attribute still gives one empty name.
+        string[] names = productnames.Split('$');
+        for (int i = 0; i < names.Length; i++)
+        {
+            productNames.Add(names[i]);
+        }
+        return new ModePavingInformation(pavingname, pavingnum, productNames);
+    }
+    /// <summary>
+    /// Gives the value of the named attribute, or null when the node has no such attribute or no
+    /// attributes at all.
+    /// </summary>
+    private string GetAttributeValue(XmlNode node, string name)
+    {
+        if (node.Attributes == null)
+        {
+            return null;
+        }
+        XmlAttribute attribute = node.Attributes[name];
+        if (attribute == null)
+        {
+            return null;
+        }
+        return attribute.Value;
     }
     /// <summary>
     /// Walks up ProductMenuNodes by parentid, starting from the node whose tid is the given id. It
